Three enums hold the device's block function codes, command numbers and parameter addresses. Their structure is known but written only in comments: which function codes count as IO and which as internal, which blocks the selectors 252 to 254 stand for, which band a command belongs to, and how many units each parameter occupies. Code that needs any of this has to repeat the numeric ranges or subtract addresses by hand, and that drifts as members are added. The file should answer these questions in code, keep every existing value unchanged, and update the comments to match.

The file today is three enums with explicit values and a good deal of prose around them. The header says outright that the file has no logic. The prose carries the real structure. BLOCK_FUNCTION uses 1 to 15 for inputs and outputs, 100 to 120 for internal functions, 200 and 201 for supply and system, and 252 to 255 for selectors and the placeholder. UMSRCOMMANDS has three bands sitting just above UMSRCOMMAND_N, UMSRCOMMAND_SYSTEM and UMSRCOMMAND_ADMIN. In ParamAdress the extent of each field is the distance to the next address. None of that is available to a program. BLOCK_ALL_IO has a value, 253, but nothing in code says which functions it covers, so any code that expands a selector has to keep its own copy of the ranges.

I add one static class of extension methods in the same namespace and leave every enum member and value as it is. Callers keep working: an existing comparison such as a block's BlockFunction against BLOCK_FUNCTION_THERMOCOUPLE, or a filter on BOOL_MERKER and DIGITAL_OUT, still compiles and gives the same result, because extension methods add nothing to equality or casting. The class is named UmsrCodeLayout, and it sits after ParamAdress inside the namespace.

For BLOCK_FUNCTION I classify by numeric band rather than by listing members. IsIoFunction is true for 1 to 99, IsInternFunction for 100 to 199 and IsSystemFunction for 200 to 251. IsAssigned is the union of the three. IsSelector is true for BLOCK_ALL, BLOCK_ALL_IO and BLOCK_ALL_INTERN. An explicit list per selector would be the obvious alternative, but the comments already tell maintainers to add members on unused numbers in the right range, and a list would need an edit every time that happens. With bands, a value such as 16 that a newer firmware might report still lands in the IO band even though this file has no name for it.

Selects takes a selector and a function. BLOCK_ALL picks any assigned function, BLOCK_ALL_IO picks the IO band and BLOCK_ALL_INTERN picks the internal band. For any other value it falls back to plain equality, so a single function selects itself. GetSelectedFunctions lists the named members that a value selects, in ascending numeric order. For BLOCK_ALL_IO that gives the fifteen members from ANALOG_IN at 1 to STEPPER at 15, since every number from 1 to 15 is defined. For BLOCK_ALL_INTERN it gives 100, 102 to 107 and 112 to 120.

The placement of 200 and 201 is a real decision. The comments call them supply and system functions and put them in neither the IO nor the internal group. So I let only BLOCK_ALL pick them. I infer that this matches how the device treats BLOCK_ALL_INTERN. That probably holds, but it still has to be checked against the firmware, and I say so in the selector comment by giving the bands explicitly.

BLOCK_FUNCTION_KEINE_FUNKTION at 0 and BLOCK_UNUSED at 255 fall in no band. IsAssigned is false for both, and no selector's list contains them. Selects(KEINE_FUNKTION, KEINE_FUNKTION) is still true through the equality fallback. That is the right answer for "does this slot hold what I asked for", but GetSelectedFunctions on KEINE_FUNKTION returns an empty list, because that list only ever holds assigned functions. I document this on the zero member, where the comment already explains that default(BLOCK_FUNCTION) reads as an unwired slot.

For UMSRCOMMANDS the comment on UMSRCOMMAND_SYSTEM already spells out the test: greater than SYSTEM and less than ADMIN. IsSystemCommand is exactly that test. IsGeneralCommand is greater than UMSRCOMMAND_N and less than UMSRCOMMAND_SYSTEM. IsAdminCommand is greater than UMSRCOMMAND_ADMIN, with no upper bound, because the enum fixes none. As examples, STATE_SET at 14 is general, FILE_DELETE_DIR at 106 is system and FILE_PUT at 204 is admin. The markers 0, 100 and 200 are in no band, which fits the comment calling them members that sit just below their bands. I compare the enum values directly instead of casting, which reads the same as the documented test.

For ParamAdress, GetLength finds the member in an array of all members sorted by address and returns the next address minus its own. I build that array once in a static readonly field from Enum.GetValues. The alternative, a hand-written table of lengths, would duplicate numbers that already follow from the addresses and could go out of step with them. Today UMSR_ADRESS_ADC_ADCVREF gives 4, UMSR_ADRESS_SYSTEM_BOARDNAME gives 43 minus 13, which is 30, and UMSR_ADRESS_NET_MACADRESSE gives 6. These match the extents the member comments state. I also amend the first member's comment to point at GetLength.

The last member, XSETTINGSP at 262, has no following address, and the comment on it says the list does not fix its extent. Inventing a size there would put a number into code that nothing backs. So GetLength returns a nullable int and gives null for 262. It also gives null for a value that is not a declared start, such as (ParamAdress)5, because Array.IndexOf returns −1 for it. A caller that converts a field needs to know when the extent is unknown, and null says that better than 0 or an exception would.

FindByAddress is the inverse. It takes a raw address and walks the sorted starts from the top to find the last start at or below it. That member is returned when the address equals its start or lies inside its known extent. Since the extents are contiguous, every address from 0 to 261 maps to a member: 20 gives BOARDNAME and 5 gives UMSR_ADRESS_SYSTEM_ADMINCODE. 262 gives XSETTINGSP because it equals the start. 263 gives null because that member's extent is unknown, and a negative address gives null because no start lies at or below it. The comment on the last member now states this.

Apart from the class, the other changes are comments that would otherwise be wrong or incomplete. The header claims the file has no logic, which will no longer be true, so I rewrite that sentence to mention the layout helpers. I also add imports for System, System.Collections.Generic and System.Linq, which Enum, IList, Cast, OrderBy and ToList need. The existing System.Text import stays. The BLOCK_FUNCTION, UMSRCOMMANDS and ParamAdress summaries, the selector comment and the SYSTEM/ADMIN comment each gain a sentence naming the class or method that now answers what they describe.

Nothing here touches the protocol. Values, names and declaration order stay, so saved data, command framing and every cast to an integer give what they give now. The header's point that the three enums are independent also still holds: the helpers for one enum never consult another.

A test should pin down the following. The fifteen members listed for BLOCK_ALL_IO, and that BLOCK_ALL_INTERN excludes 200 and 201 while BLOCK_ALL includes them. That (BLOCK_FUNCTION)16 counts as IO. The command bands for 14, 106, 204 and the three markers. GetLength of 4 for ADCVREF, 30 for BOARDNAME and null for XSETTINGSP. FindByAddress for −1, 0, 20, 261, 262 and 263.

@@ -1,11 +1,16 @@
 /*
  * Defines three enums of fixed numeric codes: BLOCK_FUNCTION for the kind of function a block slot
  * holds, UMSRCOMMANDS for the command numbers, and ParamAdress for the address of each stored
- * parameter. The file has no logic. Every member carries an explicit value, so the numbers, not
- * the declaration order, are what count. Changing a value changes what other code gets when it
- * casts the member to an integer. The three sets are independent: BLOCK_FUNCTION_SPI is 14 and so
- * is UMSRCOMMAND_STATE_SET, but nothing links the two.
+ * parameter. Every member carries an explicit value, so the numbers, not the declaration order,
+ * are what count. Changing a value changes what other code gets when it casts the member to an
+ * integer. The three sets are independent: BLOCK_FUNCTION_SPI is 14 and so is
+ * UMSRCOMMAND_STATE_SET, but nothing links the two. The only logic is UmsrCodeLayout at the end,
+ * which turns the bands, selectors and address extents described in these comments into queries;
+ * it reads each enum on its own and never relates one set to another.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace umsr_port
@@ -17,6 +22,8 @@
     /// are the supply and system functions, and 252 to 255 are selectors rather than functions.
     /// Enum.GetValues and ToString go by value, so the order here has no effect. A new member needs
     /// an unused number, because two names on one value make ToString ambiguous.
+    /// UmsrCodeLayout classifies by band rather than by member: 1 to 99 is IO, 100 to 199 is
+    /// internal and 200 to 251 is supply and system, so a new member is classified by its number.
     /// </summary>
     public enum BLOCK_FUNCTION
     {
@@ -40,7 +47,8 @@
         BLOCK_FUNCTION_NUM_MERKER		 = 106,	//!< Numerische Merker
         /// <summary>
         /// Zero is also default(BLOCK_FUNCTION), so a field or array element that is never assigned
-        /// reads as an unwired slot.
+        /// reads as an unwired slot. It lies in no band, so IsAssigned is false for it and no
+        /// selector lists it; it still selects itself through Selects.
         /// </summary>
         BLOCK_FUNCTION_KEINE_FUNKTION	 = 0,	//!< Kennung für Funktionslot unverdrahtet!
         BLOCK_FUNCTION_SPANNUNGSVERSORGUNG = 200,	//!< Spannungsversorgung
@@ -61,6 +69,9 @@
         /// <summary>
         /// The top four values do not name a single function: 255 marks an unused placeholder,
         /// while 254, 253 and 252 select all blocks, all IO blocks and all internal blocks.
+        /// Selects and GetSelectedFunctions resolve them by band: BLOCK_ALL covers 1 to 251,
+        /// BLOCK_ALL_IO 1 to 99 and BLOCK_ALL_INTERN 100 to 199, so the supply and system
+        /// functions at 200 and 201 are picked only by BLOCK_ALL. 255 lies in no band.
         /// </summary>
         BLOCK_UNUSED				     = 255,	//!< Platzhalter
         BLOCK_ALL						 = 254,	//!< alle Blöcke
@@ -73,7 +84,8 @@
     /// Command numbers fall into three bands. 1 to 40 run without gaps, with UMSRCOMMAND_N as 0, so
     /// the next free number in that band is 41. 101 to 110 follow UMSRCOMMAND_SYSTEM at 100, and
     /// 201 to 208 follow UMSRCOMMAND_ADMIN at 200. A new command must take a number no other member
-    /// uses.
+    /// uses. IsGeneralCommand, IsSystemCommand and IsAdminCommand test these bands by number, so a
+    /// new command is classified by the band its number falls in.
     /// </summary>
     public enum UMSRCOMMANDS
     {
@@ -81,7 +93,7 @@
         /// <summary>
         /// 100 and 200 are ordinary members that sit just below their bands. A test such as value
         /// &gt; UMSRCOMMAND_SYSTEM &amp;&amp; value &lt; UMSRCOMMAND_ADMIN picks out exactly 101 to
-        /// 110.
+        /// 110; IsSystemCommand is that test. The markers 0, 100 and 200 belong to no band.
         /// </summary>
         UMSRCOMMAND_SYSTEM                                = 100,
         UMSRCOMMAND_ADMIN                                 = 200,
@@ -148,12 +160,14 @@
     /// <summary>
     /// Each member is the start address of one stored parameter, and its trailing comment names the
     /// Par.Stamm field stored there. Addresses rise from 0 to 262, so the distance from a member to
-    /// the next one gives the extent of that field.
+    /// the next one gives the extent of that field. GetLength computes that distance, and
+    /// FindByAddress maps a raw address back to the member whose extent holds it.
     /// </summary>
     public enum ParamAdress
     {
     	/// <summary>
-    	/// From 0 to the next address, 4, leaves four units for the ADC reference value.
+    	/// From 0 to the next address, 4, leaves four units for the ADC reference value, which is
+    	/// what GetLength returns for it.
     	/// </summary>
     	UMSR_ADRESS_ADC_ADCVREF                         =   0,  // Par.Stamm.AdcVRef
 		UMSR_ADRESS_SYSTEM_ADMINCODE                    =   4,  // Par.Stamm.AdmPassword
@@ -247,8 +261,168 @@
 		UMSR_ADRESS_SYSTEM_XSETTINGSA                   = 261, // Par.Stamm.XSettingsA
 		/// <summary>
 		/// As the last member, 262 has no following address, so this list does not fix its extent.
+		/// GetLength therefore returns null for it, and FindByAddress maps only 262 itself to it,
+		/// not any higher address.
 		/// </summary>
 		UMSR_ADRESS_SYSTEM_XSETTINGSP                   = 262, // Par.Stamm.XSettingsP
     };
 
+    /// <summary>
+    /// Answers in code what the comments on the three enums describe: the bands of BLOCK_FUNCTION
+    /// and which functions the selectors 252 to 254 stand for, the three bands of UMSRCOMMANDS, and
+    /// the extent of each ParamAdress. Bands go by number, so a value this file does not name still
+    /// lands in the band its number belongs to. No value of any enum is changed.
+    /// </summary>
+    public static class UmsrCodeLayout
+    {
+        private const int BLOCK_IO_FIRST = 1;
+        private const int BLOCK_IO_LAST = 99;
+        private const int BLOCK_INTERN_FIRST = 100;
+        private const int BLOCK_INTERN_LAST = 199;
+        private const int BLOCK_SYSTEM_FIRST = 200;
+        private const int BLOCK_SYSTEM_LAST = 251;
+
+        private static readonly ParamAdress[] paramAdressesByStart =
+            Enum.GetValues(typeof(ParamAdress)).Cast<ParamAdress>().OrderBy(a => (int)a).ToArray();
+
+        /// <summary>
+        /// True for 1 to 99, the band of inputs and outputs.
+        /// </summary>
+        public static bool IsIoFunction(this BLOCK_FUNCTION function)
+        {
+            int value = (int)function;
+            return value >= BLOCK_IO_FIRST && value <= BLOCK_IO_LAST;
+        }
+
+        /// <summary>
+        /// True for 100 to 199, the band of internal functions.
+        /// </summary>
+        public static bool IsInternFunction(this BLOCK_FUNCTION function)
+        {
+            int value = (int)function;
+            return value >= BLOCK_INTERN_FIRST && value <= BLOCK_INTERN_LAST;
+        }
+
+        /// <summary>
+        /// True for 200 to 251, the band of supply and system functions.
+        /// </summary>
+        public static bool IsSystemFunction(this BLOCK_FUNCTION function)
+        {
+            int value = (int)function;
+            return value >= BLOCK_SYSTEM_FIRST && value <= BLOCK_SYSTEM_LAST;
+        }
+
+        /// <summary>
+        /// True for BLOCK_ALL, BLOCK_ALL_IO and BLOCK_ALL_INTERN.
+        /// </summary>
+        public static bool IsSelector(this BLOCK_FUNCTION function)
+        {
+            return function == BLOCK_FUNCTION.BLOCK_ALL
+                || function == BLOCK_FUNCTION.BLOCK_ALL_IO
+                || function == BLOCK_FUNCTION.BLOCK_ALL_INTERN;
+        }
+
+        /// <summary>
+        /// True when the value names a real function in one of the three bands; false for
+        /// BLOCK_FUNCTION_KEINE_FUNKTION, BLOCK_UNUSED and the selectors.
+        /// </summary>
+        public static bool IsAssigned(this BLOCK_FUNCTION function)
+        {
+            return function.IsIoFunction() || function.IsInternFunction() || function.IsSystemFunction();
+        }
+
+        /// <summary>
+        /// Whether the selector picks the function. BLOCK_ALL picks every assigned function,
+        /// BLOCK_ALL_IO the IO band and BLOCK_ALL_INTERN the internal band; any other value picks
+        /// only itself.
+        /// </summary>
+        public static bool Selects(this BLOCK_FUNCTION selector, BLOCK_FUNCTION function)
+        {
+            switch (selector)
+            {
+                case BLOCK_FUNCTION.BLOCK_ALL:
+                    return function.IsAssigned();
+                case BLOCK_FUNCTION.BLOCK_ALL_IO:
+                    return function.IsIoFunction();
+                case BLOCK_FUNCTION.BLOCK_ALL_INTERN:
+                    return function.IsInternFunction();
+                default:
+                    return selector == function;
+            }
+        }
+
+        /// <summary>
+        /// The named, assigned functions that the value selects, in ascending numeric order. For a
+        /// value outside every band, such as BLOCK_FUNCTION_KEINE_FUNKTION, the list is empty.
+        /// </summary>
+        public static IList<BLOCK_FUNCTION> GetSelectedFunctions(this BLOCK_FUNCTION selector)
+        {
+            return Enum.GetValues(typeof(BLOCK_FUNCTION)).Cast<BLOCK_FUNCTION>()
+                .Where(f => f.IsAssigned() && selector.Selects(f))
+                .OrderBy(f => (int)f)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for the band between UMSRCOMMAND_N and UMSRCOMMAND_SYSTEM.
+        /// </summary>
+        public static bool IsGeneralCommand(this UMSRCOMMANDS command)
+        {
+            return command > UMSRCOMMANDS.UMSRCOMMAND_N && command < UMSRCOMMANDS.UMSRCOMMAND_SYSTEM;
+        }
+
+        /// <summary>
+        /// True for the band between UMSRCOMMAND_SYSTEM and UMSRCOMMAND_ADMIN.
+        /// </summary>
+        public static bool IsSystemCommand(this UMSRCOMMANDS command)
+        {
+            return command > UMSRCOMMANDS.UMSRCOMMAND_SYSTEM && command < UMSRCOMMANDS.UMSRCOMMAND_ADMIN;
+        }
+
+        /// <summary>
+        /// True for every number above UMSRCOMMAND_ADMIN.
+        /// </summary>
+        public static bool IsAdminCommand(this UMSRCOMMANDS command)
+        {
+            return command > UMSRCOMMANDS.UMSRCOMMAND_ADMIN;
+        }
+
+        /// <summary>
+        /// The distance from this address to the next declared one, or null for the last member and
+        /// for any value that is not a declared start address.
+        /// </summary>
+        public static int? GetLength(this ParamAdress adress)
+        {
+            int index = Array.IndexOf(paramAdressesByStart, adress);
+            if (index < 0 || index + 1 >= paramAdressesByStart.Length)
+            {
+                return null;
+            }
+            return (int)paramAdressesByStart[index + 1] - (int)adress;
+        }
+
+        /// <summary>
+        /// The member whose extent holds the address, or null when none does. Past the start of the
+        /// last member only that start itself is matched, because its extent is not fixed.
+        /// </summary>
+        public static ParamAdress? FindByAddress(int address)
+        {
+            for (int i = paramAdressesByStart.Length - 1; i >= 0; i--)
+            {
+                ParamAdress candidate = paramAdressesByStart[i];
+                if (address < (int)candidate)
+                {
+                    continue;
+                }
+                int? length = candidate.GetLength();
+                if (address == (int)candidate || (length.HasValue && address < (int)candidate + length.Value))
+                {
+                    return candidate;
+                }
+                return null;
+            }
+            return null;
+        }
+    }
+
 }
